In the two toggle actions of the continuity graph, the rule that a missing target is ignored is written separately for the main target and for the extra ones. Each action should state that rule once, so the cases cannot drift apart, with the same targets toggled in the same order.

Both the `MonoToggle` action and the `GameObject` one do the same thing in their parameterless `Fire`. They test `target` against null before handing it to the private `Fire(t)`, then run `extraTargets` through a `Where` with the same null test and hand over what survives. The private overload itself assumes a live reference. So "skip a broken reference" is spelled twice per action, four times in all, and the method that would actually fail on a null says nothing about it.

I move the check to where it matters: the private `Fire(MonoToggle t)` and `Fire(GameObject t)` return at once on null, and the outer method passes everything through, the main target first and then the extras in array order. A common generic base for both actions would remove more text, but it would move serialized fields such as `target` and `extraTargets` into another class, which is a poor trade for graph assets that probably already hold them. Prepending `target` to the extras and filtering once is also tempting, but with an unassigned array it would throw before the main target fires, whereas today the main target fires first.

Take `target` null and `extraTargets` holding A, null, B, with mode `Active`. Today the first test fails, the filter drops the middle entry, and A and B are activated. Afterwards the null target returns early, A is activated, the middle entry returns early, and B is activated. With an unassigned `extraTargets`, the main target still fires and an `ArgumentNullException` still follows, because I use `Array.ForEach` rather than a plain loop, which would raise a different exception.

The guard has to sit ahead of the `switch`, so that a null entry combined with an unknown mode stays silent in the `MonoToggle` action instead of throwing. Both comparisons remain on the concrete types, so any Unity handling of destroyed objects applies as before. A test should pin down the mixed array above for each action, plus the case where only the main target is set and the array is empty.

@@ -233,18 +233,18 @@
         }
 
         protected override void Fire() {
-            if (target != null) {
-                Fire(target);
-            }
-            foreach (var t in extraTargets.Where(t => t != null)) {
-                Fire(t);
-            }
-        }
-        
-        /// <summary>
+            Fire(target);
+            Array.ForEach(extraTargets, Fire);
+        }
+        
+        /// <summary>
+        /// A null target is skipped.
         /// An unknown mode throws here, whereas the GameObject toggle below ignores it.
         /// </summary>
         private void Fire(MonoToggle t) {
+            if (t == null) {
+                return;
+            }
             switch (mode) {
                 case Mode.Active:
                     t.Activate();
@@ -320,18 +320,18 @@
         }
 
         protected override void Fire() {
-            if (target != null) {
-                Fire(target);
-            }
-            foreach (var t in extraTargets.Where(t => t != null)) {
-                Fire(t);
-            }
-        }
-        
-        /// <summary>
+            Fire(target);
+            Array.ForEach(extraTargets, Fire);
+        }
+        
+        /// <summary>
+        /// A null target is skipped.
         /// A mode other than Active or Inactive falls through and changes nothing.
         /// </summary>
         private void Fire(GameObject t) {
+            if (t == null) {
+                return;
+            }
             switch (mode) {
                 case Mode.Active:
                     t.SetActive(true);
